The low-gloss module's two commands each contain their own copy of the sequence that switches the device's LED and live view. Both copies check the TAMS device and the comms channel, build a one-entry "state" parameter list, send "led", update `IsLedOn` and then send "liveview". The only difference is the boolean. Any change to that sequence has to be made twice and kept in step by hand. I want one shared implementation of the LED and live-view switch. Both commands should keep exactly their current behaviour, ordering and preview handling.

Both commands in this view model carry the same device-switching block, with one difference. `NavigateToMeasurementViewAsync` first requires `IsInstrumentConnected()` and `!IsInstrumentBusy()` and sets `IsPreviewVisible = true`. It then checks `TamsDevice != null` and that `CommsService.Instance.ConnectedDevice` and `CommsService.Instance.Command` are both non-null. Next it builds a `List` of the fully qualified `Jalsavo.Sdk.Devices.Business.Entities.DeviceOperationParameter` holding `Key = "state", Value = true`. It awaits the "led" command, sets `TamsDevice.IsLedOn = true` and awaits the "liveview" command with the same list. `NavigateToTableView` runs the same nested checks, the same list construction and the same two awaited calls around the `IsLedOn` assignment, but with `false`. After that it sets `IsPreviewVisible = false`.

These are copies of one operation: set the LED and live view to a given state. Nothing makes them differ on purpose. The duplication is also noisy. The long namespace-qualified type name appears twice in each method, and the command names and the "state" key are string literals repeated four and two times. If one copy gained a new parameter or a different order and the other did not, the "on" and "off" paths would drift apart without anyone noticing.

I will pull the shared part into one private async helper, `SetLedAndLiveViewStateAsync(bool state)`, and have both commands await it. What stays in each command is what really differs between them. The measurement command keeps its connected-and-idle guard and sets the preview visible before the device work. The table command keeps its lack of any guard and hides the preview after the device work. The helper owns only what the two copies share: the TAMS device and comms checks, building the parameter list, the "led" call, the `IsLedOn` update and the "liveview" call.

I considered sharing more, for example one helper that also sets `IsPreviewVisible`. That does not fit, because the two commands touch the preview at opposite points. One sets it before the device commands and only behind the instrument guard. The other clears it after the device commands and unconditionally. Folding that in would need extra flags, which would make the code harder to read rather than easier. Merging the two `[RelayCommand]` methods into one parameterised command would change the generated `NavigateToMeasurementViewCommand` and `NavigateToTableViewCommand`. `Receive` calls the first directly and views probably bind to both, so both names have to stay.

The helper will keep the original nesting as early returns: return when `TamsDevice` is null, and return when either `CommsService.Instance.ConnectedDevice` or `CommsService.Instance.Command` is null. This is the same condition as the nested `if`s, just flatter. I will deliberately keep reading `CommsService.Instance.ConnectedDevice` and `CommsService.Instance.Command` at each call site rather than caching them in locals. The present code re-reads them for the "liveview" call after awaiting "led". Caching would quietly change which device receives the second command if the connection changed during the first await. For the same reason `TamsDevice.IsLedOn` is still assigned through the property after the first await, not through a captured reference.

The ordering inside the helper matches both originals. The "led" command is awaited first, then `IsLedOn` takes the state, then "liveview" is awaited, and the same list instance goes to both calls. The existing comment in the measurement command says `IsLedOn` is set only after the led command has completed. I will move that statement into the helper's description, where it remains true. The comment about one list going to both commands moves as well. The measurement command's leading comment about the preview showing even without a device or command channel stays correct, because `IsPreviewVisible = true` still comes before the helper call. The table command's comment about hiding the preview after any device commands have finished also stays correct, because the helper is awaited before `IsPreviewVisible = false`.

To shorten the type name I will add a using alias for `DeviceOperationParameter` rather than importing the whole `Jalsavo.Sdk.Devices.Business.Entities` namespace. An alias brings in exactly one name, so it cannot cause ambiguity with any other type that namespace might contain. The "led", "liveview" and "state" strings become private constants on the class. Their values are unchanged, since they are what the device protocol expects, and naming them once makes clear that both commands speak the same protocol.

Take the measurement path with an idle, connected instrument and a non-null `TamsDevice`, `ConnectedDevice` and `Command`. Today it sets the preview visible and sends "led" with state true. It then sets `IsLedOn` to true and sends "liveview" with state true. After the change, the command sets the preview visible and awaits `SetLedAndLiveViewStateAsync(true)`, which performs the same two calls with the same single parameter and the same assignment between them. The table path with `TamsDevice` null today skips the device block and sets `IsPreviewVisible = false`. After the change the helper returns immediately, its task is already complete, and `IsPreviewVisible = false` follows exactly as before.

The edge cases follow from the early returns. If `Command` is null but `ConnectedDevice` is set, neither version sends anything or touches `IsLedOn`. In the measurement command the preview is still shown; in the table command it is still hidden. If the instrument is busy, the measurement command never reaches the helper, as before. If either awaited command throws, the exception propagates out of the helper into the command the same way it propagated from the inline code. `IsLedOn` stays unchanged when "led" fails. When "liveview" fails, `IsLedOn` has already been updated, just as now. In the table command, a failure still leaves `IsPreviewVisible` untouched, because the assignment comes after the await.

Nothing outside this class needs to change. The view model is still registered with `AddViewModel<LowGlossModuleViewModel>` and opened with `NavService.NavigateToAlgo<LowGlossModuleViewModel>()`. Its public surface is unchanged: the constructor, the panel-visibility overrides, the two generated commands and `Receive`. The new constants and the helper are private, and the messenger registration in `OnActivated` and `OnDeactivated` is not touched.

A test for this should use a fake command channel that records the calls it receives. For the measurement command on an idle, connected instrument, it should assert exactly two calls, "led" then "liveview". Each should carry one parameter with key "state" and value true. `IsLedOn` should already be true when the "liveview" call arrives, and `IsPreviewVisible` should be true. The table command should get the mirror test with false and a hidden preview. It should also check that with no `TamsDevice`, or with a null `Command`, no calls are recorded and the preview is still hidden.

Each command now reads as its own policy plus one line of device work, and the protocol details live in a single place.

@@ -14,6 +14,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Jalsavo.SeltaVex.Services.Ioc;
+using DeviceOperationParameter = Jalsavo.Sdk.Devices.Business.Entities.DeviceOperationParameter;
 
 namespace AppearanceElementsApp.UI.User_Controls.Tams.Modules.LowGloss;
 
@@ -30,6 +31,10 @@
    public override bool IsLeftPanelVisible => true;
    public override bool IsRightPanelVisible => true;
 
+   private const string LedCommandName = "led";
+   private const string LiveViewCommandName = "liveview";
+   private const string StateParameterKey = "state";
+
 
    [RelayCommand]
    [LogCommand]
@@ -41,25 +46,7 @@
       {
          IsPreviewVisible = true;
 
-         if (TamsDevice != null)
-         {
-            if (CommsService.Instance.ConnectedDevice != null && CommsService.Instance.Command != null)
-            {
-               // One list holding state = true is sent to both the led and liveview commands.
-               List<Jalsavo.Sdk.Devices.Business.Entities.DeviceOperationParameter> parameters = [];
-               parameters.Add(new Jalsavo.Sdk.Devices.Business.Entities.DeviceOperationParameter
-                  { Key = "state", Value = true });
-
-               await CommsService.Instance.Command.ExecuteCommand(CommsService.Instance.ConnectedDevice, "led",
-                  parameters);
-
-               // IsLedOn is set only after the led command has completed.
-               TamsDevice.IsLedOn = true;
-
-               await CommsService.Instance.Command.ExecuteCommand(CommsService.Instance.ConnectedDevice, "liveview",
-                  parameters);
-            }
-         }
+         await SetLedAndLiveViewStateAsync(true);
       }
    }
 
@@ -69,27 +56,43 @@
    private async Task NavigateToTableView()
    {
       // No connection-state or busy check is made here.
-      if (TamsDevice != null)
-      {
-         if (CommsService.Instance.ConnectedDevice != null && CommsService.Instance.Command != null)
-         {
-            List<Jalsavo.Sdk.Devices.Business.Entities.DeviceOperationParameter> parameters = [];
-            parameters.Add(new Jalsavo.Sdk.Devices.Business.Entities.DeviceOperationParameter
-               { Key = "state", Value = false });
-
-            await CommsService.Instance.Command.ExecuteCommand(CommsService.Instance.ConnectedDevice, "led",
-               parameters);
-
-            TamsDevice.IsLedOn = false;
-
-            await CommsService.Instance.Command.ExecuteCommand(CommsService.Instance.ConnectedDevice, "liveview",
-               parameters);
-         }
-      }
+      await SetLedAndLiveViewStateAsync(false);
 
       // Hides the preview even without a device, after any device commands have finished.
       IsPreviewVisible = false;
    }
+
+
+   #region Device state
+
+   // Sends the led command and then the liveview command, both with one list holding the given
+   // state. Does nothing without a TAMS device, a connected device or a command channel.
+   // IsLedOn is set only after the led command has completed.
+   private async Task SetLedAndLiveViewStateAsync(bool state)
+   {
+      if (TamsDevice == null)
+      {
+         return;
+      }
+
+      if (CommsService.Instance.ConnectedDevice == null || CommsService.Instance.Command == null)
+      {
+         return;
+      }
+
+      List<DeviceOperationParameter> parameters = [];
+      parameters.Add(new DeviceOperationParameter { Key = StateParameterKey, Value = state });
+
+      await CommsService.Instance.Command.ExecuteCommand(CommsService.Instance.ConnectedDevice, LedCommandName,
+         parameters);
+
+      TamsDevice.IsLedOn = state;
+
+      await CommsService.Instance.Command.ExecuteCommand(CommsService.Instance.ConnectedDevice,
+         LiveViewCommandName, parameters);
+   }
+
+   #endregion
 
 
    #region Lifecycle
